A coupon's start and end dates are only available as text, so every screen has to parse them. When the server sends the all-zero start date, that text follows the device's culture, and a culture-neutral parse can misread it or fail. Offer both dates as real date values too, empty when absent or unreadable, and leave the existing text exactly as it is.

The constructor keeps both ends of the coupon period as strings. For an ordinary coupon the start string is whatever the server sent, but for the all-zero date it is nowDate.ToString(), which follows the current culture. The class therefore begins with an exact DateTime, flattens it into culture-dependent text and leaves the consumer to recover it. The coupon list popup does just that: it calls DateTime.Parse with the invariant culture on both StartDate and EndDate, which is right for the server's layout but not for the substituted one.

Take a device set to British English and a coupon object created on 5 March 2024 at 10:00:00. StartDate reads 05/03/2024 10:00:00, and an invariant parse takes that as 3 May. On 25 March the text starts with 25/03/2024, which has no valid month in invariant order, so the parse throws. With the new StartDateTime, both cases give the captured moment itself, because the value is assigned straight from nowDate and never passes through text. A server value such as 2024-03-05 10:00:00 gives 5 March at 10:00 in StartDateTime, and StartDate still returns the same string as before.

The obvious alternative is to give nowDate.ToString() a fixed format. That would change what StartDate returns today, and some screen probably displays that text directly, so I prefer to add typed values beside the strings. I also want the parsing done in the constructor, since that is the only point where the substituted date can be told apart from a server date; a getter working from the stored string would face the same ambiguity as the callers.

For server strings I use TryParse with the invariant culture, the same reading the popup already applies, so the two agree on anything that parses. Where the text is missing or not a date, the typed property is null. That matters because a plain DateTime would default to year 1 and look like a real, long-expired date. It also means a malformed date cannot make the constructor throw where it currently succeeds. An all-zero end date has no substitution rule, so EndDate keeps the text and EndDateTime is null. One small difference is that the substituted StartDateTime keeps fractions of a second that the default text drops, which is harmless for period comparisons.

Tests should run the all-zero start date under a British culture and check that StartDateTime falls between the times taken just before and after construction, while StartDate still equals that value's default text. Others should cover a normal pair of server dates, missing keys and an all-zero end date, the last two giving null. The popup keeps compiling and behaving as it does now; it only gains from this once it reads the typed values, which is a separate step.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GachaCouponDto
 {
@@ -32,6 +33,34 @@
     /// all-zero date string.
     /// </summary>
     private DateTime nowDate = DateTime.Now;
+
+    private DateTime? startDateTime;
+
+    private DateTime? endDateTime;
+
+    /// <summary>
+    /// Start of the coupon period as a date value, independent of the device culture.
+    /// Null when the start date is missing or is not a readable date.
+    /// </summary>
+    public DateTime? StartDateTime
+    {
+        get
+        {
+            return this.startDateTime;
+        }
+    }
+
+    /// <summary>
+    /// End of the coupon period as a date value.
+    /// Null when the end date is missing or is not a readable date.
+    /// </summary>
+    public DateTime? EndDateTime
+    {
+        get
+        {
+            return this.endDateTime;
+        }
+    }
 
     public int MGetItemId
     {
@@ -125,11 +154,17 @@
                 // DateTime.ToString uses the current culture's format, so this string can differ
                 // in layout from the date strings the server sends.
                 this.startDate = nowDate.ToString();
+                // Taken from the captured date itself, so the layout above does not matter here.
+                this.startDateTime = nowDate;
             }
             else {
                 this.startDate = data.ContainsKey("start_date") ? (String)data["start_date"] : this.startDate;
+                DateTime parsedStart;
+                this.startDateTime = DateTime.TryParse(this.startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart) ? parsedStart : (DateTime?)null;
             }
             this.endDate = data.ContainsKey("end_date") ? (String)data["end_date"] : this.endDate;
+            DateTime parsedEnd;
+            this.endDateTime = DateTime.TryParse(this.endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedEnd) ? parsedEnd : (DateTime?)null;
 			if (data.ContainsKey("get_latest_date"))
 			{
 				// With no fallback branch, a missing key leaves the field null, which is the same
